The actor tests have one soldier test that runs targeting, the hit test, the walk and strike, idling near the player and the dead case as a single chain on one object. Every step inherits whatever state the earlier steps left behind, so one early failure hides everything after it. Coverage also has gaps. Zombies are only checked walking up +Y, and bolts only at angle 0. The bullet test's name says javelins drop, but only the rock's drop is checked. Each soldier behaviour should be checked on its own, and these gaps closed, without weakening any existing check.

The soldier test is the main weakness. One `Soldier` at (20,20) is taken through five separate behaviours in sequence. It first gets targets through `Find_Target`, then has `hit_target` probed, then walks to (20,23) and strikes for 30 ticks. After that it has `active`, `near` and `target` overwritten by hand to check idling near the player, and finally it gets `life = 0` to check that a dead soldier stays put. Each phase begins from whatever the previous one left behind. If the walk loop never reaches `attacking`, the assert right after it throws, so the 29-tick strike loop, the near-player check and the dead check never run at all, and the failure report names only the first broken assert. The near-player check also depends on `decision_timer` still holding whatever the strike left, and nothing in the test says what that value is.

I want each soldier behaviour in its own `[Fact]`, with its own fresh soldier at (20,20). Every existing assert has to survive, word for word where possible. There are four natural seams. Targeting covers the four `Find_Target` calls and their asserts. The hit test covers the two `hit_target` calls. The walk and strike covers the 101-tick loop, the `model == 3` check and the 29-tick wind-down. The near-player idle and the dead soldier each get their own fact as well. The original method name describes the whole chain, so it gets narrowed to the targeting part, and the walk-and-strike fact takes over the "strikes and goes back to idle" wording.

Splitting means the walk test can no longer rely on the earlier `Find_Target((25,25))` having activated the soldier. In the chain, (20,23) only replaced an existing target. Alone it is 3 units up Y, inside the square that the existing comments describe (a 5-per-axis offset activates, a 7 on X is ignored). So one `Find_Target(new Vector2(20, 23))` on a fresh soldier should set both `active` and the target. I assert both right there, so a difference in how the first target is taken shows up at that line and not later in the walk loop. The rest of the walk test is unchanged: `decision_timer = 200`, the loop bounded at 101, `attacking` and a timer of 30, `model` 3 after one more tick, then 29 ticks to return to inactive and not attacking.

The walk test can also be made sharper. The existing comment says the soldier closes from 3 units to 1 at 0.02 a tick. The target is straight up Y, so X should stay exactly 20, and Y should end close to 22 when the strike begins. Whether "within one unit" turns out to be strict decides whether it stops at about 22.0 or one step later at about 22.02, and float accumulation over a hundred 0.02 steps adds a little noise. So I check Y with a range of 21.9 to 22.1 and not with an exact value. X I check exactly, because a zero Y-only step adds nothing to it.

For the near-player fact the soldier is fresh, so `decision_timer` has whatever default the constructor gives. Since the idle decision is timer-driven, I set it to 200 as the walk test does, so an expiring timer cannot interfere with the one `Update`. Then come `active = true`, `near = true` and a target half a unit up Y, one `Update`, and the same two asserts as before: not active, not attacking.

The dead soldier check is weak as it stands. After the strike and the near-player step, the soldier's target is half a unit away and it has just gone idle. Setting `active = true` and seeing that the position does not change proves very little, because a live soldier in that spot might not move either. I build two fresh soldiers, each with timer 200, active, and a target 3 units up Y. One gets `life = 0`. After one `Update` each, the dead one must sit at (20,20) and the living one must have moved. The living one is a control that shows the dead soldier's stillness comes from `life` and not from the setup. The walk test already establishes that an active soldier 3 units from its target steps toward it.

The hit test fact keeps its two asserts: (20.9,19.1) hits and (21,20) misses. The comment claims the test is per axis, yet only X is probed at exactly 1. I add (20,19), an exact offset of 1 on Y in the negative direction, which must miss. I also add (19.1,20.9), which mirrors the hitting case to the other diagonal, so both signs on both axes are exercised. The comment's "X offset of exactly 1" becomes "an offset of exactly 1 on either axis" to match.

For zombies, the single walking test only moves up +Y toward (0,5). A mistake that swaps axes, or one that loses the sign on a decreasing coordinate, would pass it. I add a `[Theory]` over targets (5,0), (-5,0) and (0,-5). It uses the same start at the origin, the same forced speed of 0.5 and the same constructor shape. The unit direction is simply the target divided by 5. For (-5,0) that is (-1,0), so one `Update` should give exactly (-0.5,0) and a heading of `(float)Math.Atan2(0, -1)`, which is π. For (5,0) it gives (0.5,0) and a heading of 0. For (0,-5) it gives (0,-0.5) and `Atan2(-1,0)`, which is -π/2. These follow the convention the existing test pins, where the move toward (0,5) gives `Atan2(1,0)`. The stopping rule mirrors as well: the existing comment works out that the zombie passes 4.0, where the gap is exactly 1, and stops at 4.5. So each theory case ends at 4.5 times the direction on each axis, checked to 3 places, with `active` false.

One edge in the (-5,0) case is the sign of zero. `Atan2(-0, -1)` is -π, not π. The Y difference there is 0 minus 0, which is positive zero, and divided by 5 it stays positive, so expected and actual should agree. I take the expected heading from the same `Atan2(direction.Y, direction.X)` form so the test does not hard-code π.

The bullet test is called "rocks and javelins drop", but it only checks the rock's Y going negative on its second `Update`. The javelin's pitch is checked to be -0.01 after one tick and its position is never looked at. Since the first move uses the starting pitch of 0, the javelin should also drop below 0 on its second `Update`, and I add that. The rock's pitch should keep falling by 0.005 a tick, reaching -0.01 after two, checked to 4 places. The bolt is the level contrast: its pitch stays 0, so after a second `Update` it sits at exactly (0,0,-1.125), twice the 0.5625 step. The existing exact check at -0.5625 shows that angle 0 involves no rounding.

Bolts are only ever fired at angle 0. The shuriken at π/2 moves along -X, so a bolt at π/2 should move 0.5625 along -X, with Y and Z at zero. A rotation through π/2 leaves a tiny cosine residue, so I compare all three components to 4 places.

The dead-time check runs only one frozen `Update` on a rock that has already moved. I add a fresh bolt that has `dead_time = 1` before it ever moves. After three `Update` calls it must still be at `Vector3.Zero`, and `dead_time` must read 4. That shows the counter goes up once per tick over several ticks and not just once.

Every existing assert keeps its value and tolerance. The loop bounds of 20 and 101 stay, and so does the 29-tick wind-down. All new code calls only the constructors, fields and methods the file already uses, plus `[Theory]` and `[InlineData]` from the xUnit namespace already imported.

@@ -32,6 +32,30 @@
             Assert.False(zombie.active);
         }
 
+        [Theory]
+        [InlineData(5f, 0f)]
+        [InlineData(-5f, 0f)]
+        [InlineData(0f, -5f)]
+        public void An_active_zombie_walks_along_either_axis_in_either_direction(float targetX, float targetY)
+        {
+            // The same half-unit step as above, toward a target five units off along one axis,
+            // so the unit direction is the target divided by five.
+            Vector2 direction = new Vector2(targetX, targetY) / 5;
+            Zombie zombie = new Zombie(new Vector2(0, 0), 0, true, new Vector2(targetX, targetY), 1);
+            zombie.speed = 0.5f;
+            zombie.Update();
+            Assert.Equal(direction * 0.5f, zombie.pos);
+            Assert.Equal((float)Math.Atan2(direction.Y, direction.X), zombie.leftrightRot);
+            // As above, it passes the point exactly one unit short and stops 4.5 out.
+            for (int i = 0; i < 20 && zombie.active; i++)
+            {
+                zombie.Update();
+            }
+            Assert.Equal(direction.X * 4.5f, zombie.pos.X, 3);
+            Assert.Equal(direction.Y * 4.5f, zombie.pos.Y, 3);
+            Assert.False(zombie.active);
+        }
+
         [Fact]
         public void An_idle_zombie_turns_toward_its_heading_and_decides_when_its_timer_runs_out()
         {
@@ -59,7 +83,7 @@
         }
 
         [Fact]
-        public void A_soldier_picks_the_nearest_zombie_in_its_square_strikes_and_goes_back_to_idle()
+        public void A_soldier_picks_the_nearest_zombie_in_its_square()
         {
             Soldier soldier = new Soldier(new Vector2(20, 20), 0, false, 1);
             // (27,20) is 7 off on X and is ignored. (25,25) is 5 off on each axis and activates
@@ -74,13 +98,31 @@
             Assert.Equal(new Vector2(20, 23), soldier.target);
             soldier.Find_Target(new Vector2(24, 24));
             Assert.Equal(new Vector2(20, 23), soldier.target);
-
+        }
+
+        [Fact]
+        public void A_soldier_hits_only_what_lies_within_one_unit_on_both_axes()
+        {
+            Soldier soldier = new Soldier(new Vector2(20, 20), 0, false, 1);
             // The hit test is per axis: offsets of 0.9 on each axis hit although their length is
-            // about 1.27, while an X offset of exactly 1 misses.
+            // about 1.27, while an offset of exactly 1 on either axis misses.
             Assert.True(soldier.hit_target(new Vector2(20.9f, 19.1f)));
+            Assert.True(soldier.hit_target(new Vector2(19.1f, 20.9f)));
             Assert.False(soldier.hit_target(new Vector2(21f, 20)));
-
-            // Walks at 0.02 a tick until within one unit, then a 30-tick strike.
+            Assert.False(soldier.hit_target(new Vector2(20, 19f)));
+        }
+
+        [Fact]
+        public void A_soldier_walks_to_its_target_strikes_and_goes_back_to_idle()
+        {
+            Soldier soldier = new Soldier(new Vector2(20, 20), 0, false, 1);
+            // A lone zombie 3 units up Y lies inside the square, so it becomes the target.
+            soldier.Find_Target(new Vector2(20, 23));
+            Assert.True(soldier.active);
+            Assert.Equal(new Vector2(20, 23), soldier.target);
+
+            // Walks at 0.02 a tick until within one unit, then a 30-tick strike. The timer of 200
+            // keeps the idle decision out of the way.
             soldier.decision_timer = 200;
             // Closing from 3 units to 1 at 0.02 a tick takes about 100 ticks, hence the bound of
             // 101.
@@ -88,6 +130,9 @@
             {
                 soldier.Update();
             }
+            // It walked straight up Y and stopped about one unit short of 23.
+            Assert.Equal(20f, soldier.pos.X);
+            Assert.InRange(soldier.pos.Y, 21.9f, 22.1f);
             Assert.True(soldier.attacking);
             Assert.Equal(30, soldier.decision_timer);
             soldier.Update();
@@ -98,7 +143,13 @@
             }
             Assert.False(soldier.attacking);
             Assert.False(soldier.active);
-
+        }
+
+        [Fact]
+        public void A_soldier_near_the_player_idles_instead_of_striking()
+        {
+            Soldier soldier = new Soldier(new Vector2(20, 20), 0, false, 1);
+            soldier.decision_timer = 200;
             // Reaching a target near the player ends in idling instead.
             soldier.active = true;
             soldier.near = true;
@@ -106,12 +157,25 @@
             soldier.Update();
             Assert.False(soldier.active);
             Assert.False(soldier.attacking);
-
-            // A dead soldier stays where it is.
+        }
+
+        [Fact]
+        public void A_dead_soldier_stays_where_it_is()
+        {
+            // Both soldiers are sent toward a target 3 units up Y. Only the living one moves.
+            Soldier alive = new Soldier(new Vector2(20, 20), 0, false, 1);
+            Soldier soldier = new Soldier(new Vector2(20, 20), 0, false, 1);
+            foreach (Soldier s in new[] { alive, soldier })
+            {
+                s.decision_timer = 200;
+                s.active = true;
+                s.target = s.pos + new Vector2(0, 3);
+            }
             soldier.life = 0;
-            soldier.active = true;
             Vector2 pos = soldier.pos;
+            alive.Update();
             soldier.Update();
+            Assert.NotEqual(pos, alive.pos);
             Assert.Equal(pos, soldier.pos);
         }
 
@@ -145,6 +209,12 @@
             // Update.
             rock.Update();
             Assert.True(rock.pos.Y < 0);
+            Assert.Equal(-0.01f, rock.updownRot, 4);
+            // The javelin drops the same way, while the level bolt keeps Y at 0.
+            javelin.Update();
+            Assert.True(javelin.pos.Y < 0);
+            bolt.Update();
+            Assert.Equal(new Vector3(0, 0, -1.125f), bolt.pos);
             // A non-zero dead_time freezes the bullet, and each Update adds one to dead_time.
             rock.dead_time = 1;
             Vector3 stuck = rock.pos;
@@ -152,5 +222,29 @@
             Assert.Equal(stuck, rock.pos);
             Assert.Equal(2, rock.dead_time);
         }
+
+        [Fact]
+        public void A_bolt_turned_a_quarter_flies_along_minus_X()
+        {
+            // The shuriken at π/2 goes along -X. A bolt at the same angle does too, at its 0.5625.
+            Bullet bolt = new Bullet(Vector3.Zero, MathHelper.PiOver2, 0, "Bolt");
+            bolt.Update();
+            Assert.Equal(-0.5625f, bolt.pos.X, 4);
+            Assert.Equal(0f, bolt.pos.Y, 4);
+            Assert.Equal(0f, bolt.pos.Z, 4);
+        }
+
+        [Fact]
+        public void A_bullet_stopped_from_the_start_never_moves_and_counts_every_tick()
+        {
+            Bullet bolt = new Bullet(Vector3.Zero, 0, 0, "Bolt");
+            bolt.dead_time = 1;
+            for (int i = 0; i < 3; i++)
+            {
+                bolt.Update();
+            }
+            Assert.Equal(Vector3.Zero, bolt.pos);
+            Assert.Equal(4, bolt.dead_time);
+        }
     }
 }
